While the trim mode is being chosen, the screen does not reliably show which beams will be trimmed. Preselected elements that are not valid beams are dropped silently yet stay highlighted, and the window only receives a count. The beams in hand, preselected or picked, should be the ones selected until the work is over. If the user cancels, the command fails, or no pieces result, the selection they started with should return. If Revit refuses the transaction, the summary must not claim success: it should show zero processed and zero pieces, with those beams counted as errors.

The command narrows the preselection with `filtro.AllowElement` and keeps the result in `vigas`, but it never touches the selection on screen at that point. The comment there admits that rejected elements are dropped without notice. The only thing handed to `BeamTrimWindow` is `vigas.Count`, so the user picks a mode against a number, with a highlight that may cover a different set.

Take a preselection of five elements, three that the filter accepts and two that it rejects. Today the window is built with 3 while all five remain selected behind it. Someone who notices the mismatch cannot tell which two fell out. With the new code the selection becomes exactly those three before the window opens, and cancelling brings the five back.

The picked path has the same gap from the other side. When nothing in the preselection qualifies, `vigas` comes from the references the user picks, and nothing in the command selects those ids afterwards. The beams just picked are probably no longer highlighted by the time the window appears. Selecting `vigas` right before the window is created covers both paths in one place, because both have converged by then.

Replacing the selection creates an obligation to give it back. At present an empty result leaves the earlier selection alone simply because nothing overwrote it. Once I overwrite it, every way out has to restore it: cancelling the window, an exception during trimming, and a finished run without pieces. Restoring by hand before each return would be easy to forget later, so I prefer a small disposable held by a `using` declaration. Its scope begins just before the window and ends with the try block, which covers all those exits.

I considered adding a message that lists the rejected elements instead. That would need new localized text, and it would still leave the picked beams without a highlight. It would also put another dialog in front of a command that already opens a window and a summary. The selection itself is the clearest place to answer "which beams?", and Revit already draws it.

The other half of the problem is at the end. `tx.Commit()` is called and its return value is ignored, although Revit can end a commit with the transaction rolled back when failures are not resolved. The code then carries on as if the trimming had stuck: it selects `resultado.Piezas` and reports `resultado.Procesadas`. If I am going to promise that the selection reflects what the command did, I have to know whether it did anything.

Suppose four beams go in and the service returns `Procesadas` 3, six pieces and `Errores` 1, and Revit then refuses the commit. Under the present lines the ids of any newly created pieces no longer exist, so `SetElementIds` probably throws and the command ends as failed with a message about ids. If every id happened to survive, the summary would claim 3 processed and 6 pieces, which is false. With the new lines `aplicado` is false, no pieces are selected, and the summary gets 0 processed, 0 pieces and 4 errors.

Counting the undone beams as errors is a deliberate choice. The summary already has an error figure, so no new text is needed, and a beam that was attempted and ended unchanged by Revit's refusal belongs there better than under `SinCambios`. I leave `SinCambios` and `ConArmadura` as the service reports them, since the commit status tells me nothing about either. The command still returns `Succeeded` after the summary in this case, just as it does when nothing was processed.

The ordinary paths must not shift. When the commit goes through, `procesadas`, `piezas` and `errores` equal the service's own figures, so the text is the same as today. When `Procesadas` is zero the transaction is still rolled back, and adding zero to `Errores` leaves it alone. The one difference there is that any pieces reported by a rolled-back run count as none, which is right because those changes are gone.

Restoring needs one precaution. A committed run that reports no pieces might still have deleted something from the earlier selection, and Revit rejects ids that do not exist in the document. On disposal I therefore keep only the ids that `GetElement` still resolves. After a cancel or a rollback everything is still there, so the whole earlier selection returns. This also keeps the restoring step from throwing over an exception that is already on its way to the catch block.

Timing matters too. The window is shown with `ShowDialog`, so Revit may not redraw before it blocks; I call `RefreshActiveView` straight after setting the selection for that reason. I don't refresh when restoring, because control returns to Revit soon after. The transaction's `using` block sits inside the scope of the selection holder, so on an exception the transaction is disposed first and the earlier selection is put back against a settled document.

A test inside Revit should pin down a few things. With a mixed preselection, only accepted beams are selected while the window is open, and cancelling restores the full set. With picked beams, those beams are highlighted, and cancelling returns whatever was selected at the start. A successful run leaves the pieces selected. A run whose commit is forced to roll back should leave the earlier selection in place and report zero processed, zero pieces, and the attempted beams added to the errors.

@@ -3,7 +3,8 @@
  * transaction is kept only if at least one beam was processed. Afterwards, the resulting pieces
  * are selected and a count summary is shown. Beams come from the current selection after
  * BeamSelectionFilter is applied. If none qualify, the user is asked for a new selection through
- * the same filter.
+ * the same filter. Those beams stay selected on screen while the mode is chosen and the work runs.
+ * If no pieces result, or Revit refuses the transaction, the earlier selection is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// B-6: recorte de vigas. Se seleccionan las vigas (la selección previa se respeta; si está vacía,
     /// se recoge en el propio comando) y se elige el modo de recorte. Todo el proceso se agrupa en una
-    /// única transacción, que se revierte si no se procesó ninguna viga.
+    /// única transacción, que se revierte si no se procesó ninguna viga. Mientras dura el comando, la
+    /// selección en pantalla son las vigas que se van a recortar; si no quedan piezas, se repone la previa.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class CmdTrimBeams : IExternalCommand
@@ -43,9 +45,11 @@
                 }
 
                 var filtro = new BeamSelectionFilter();
-                // Preselected elements that the filter rejects are dropped without notice. If none
-                // remain, the user is asked to select beams.
-                List<ElementId> vigas = uidoc.Selection.GetElementIds()
+                // The selection the user starts with is remembered so that it can be put back.
+                ICollection<ElementId> previa = uidoc.Selection.GetElementIds();
+                // Preselected elements that the filter rejects are left out, which shows on screen
+                // once the beams are selected below. If none remain, the user is asked to select beams.
+                List<ElementId> vigas = previa
                     .Where(id => doc.GetElement(id) is { } e && filtro.AllowElement(e))
                     .ToList();
 
@@ -57,6 +61,10 @@
                     vigas = refs.Select(r => r.ElementId).Distinct().ToList();
                 }
 
+                // From here on the screen shows exactly the beams that are counted and trimmed. However
+                // the command ends, the earlier selection returns unless the pieces took its place.
+                using var seleccion = new SeleccionEnPantalla(uidoc, previa, vigas);
+
                 var selector = new BeamTrimWindow(vigas.Count);
                 // The window gets an owner only when the main window handle is known. Otherwise it
                 // opens without an owner.
@@ -66,6 +74,7 @@
                     return Result.Cancelled;
 
                 BeamTrimResult resultado;
+                bool aplicado = false;
                 // The overlay wraps the whole transaction, including the commit or rollback.
                 using (BusyOverlay.Show(Lang.Get("Busy_Working"), ""))
                 using (var tx = new Transaction(doc, Lang.Get("Tx_TrimBeams")))
@@ -79,22 +88,29 @@
 
                     resultado = BeamTrimService.TrimEstribos(doc, vigas, selector.Modo);
 
-                    // When Procesadas is zero, every change is rolled back. The summary is still
-                    // shown, and the command still returns Succeeded.
-                    if (resultado.Procesadas > 0) tx.Commit();
+                    // When Procesadas is zero, every change is rolled back. Revit can also undo the
+                    // changes during the commit. In both cases the summary is still shown, and the
+                    // command still returns Succeeded.
+                    if (resultado.Procesadas > 0) aplicado = tx.Commit() == TransactionStatus.Committed;
                     else tx.RollBack();
                 }
 
-                // The pieces replace the selection only when there are any. An empty result leaves
-                // the earlier selection unchanged.
-                if (resultado.Piezas.Count > 0)
-                    uidoc.Selection.SetElementIds(resultado.Piezas);
+                // Pieces from an undone transaction no longer exist, so they count only when the
+                // commit went through. Beams whose trimming Revit undid are reported as errors.
+                int procesadas = aplicado ? resultado.Procesadas : 0;
+                int piezas = aplicado ? resultado.Piezas.Count : 0;
+                int errores = aplicado ? resultado.Errores : resultado.Errores + resultado.Procesadas;
 
-                Log.Info($"CmdTrimBeams: {resultado.Procesadas} vigas, {resultado.Piezas.Count} piezas, modo {selector.Modo}");
+                // The pieces take over the selection only when there are any. Otherwise the earlier
+                // selection is put back when the command ends.
+                if (piezas > 0)
+                    seleccion.Sustituir(resultado.Piezas);
+
+                Log.Info($"CmdTrimBeams: {procesadas} vigas, {piezas} piezas, modo {selector.Modo}");
                 EvvilinDialog.Show(Lang.Get("TrimBeam_Title"),
                     string.Format(Lang.Get("TrimBeam_Done"),
-                        resultado.Procesadas, resultado.Piezas.Count, resultado.SinCambios,
-                        resultado.ConArmadura, resultado.Errores));
+                        procesadas, piezas, resultado.SinCambios,
+                        resultado.ConArmadura, errores));
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
@@ -105,5 +121,39 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Deja seleccionadas en pantalla las vigas en curso y, al cerrarse, repone la selección
+        /// previa, salvo que las piezas resultantes hayan ocupado su lugar.
+        /// </summary>
+        private sealed class SeleccionEnPantalla : IDisposable
+        {
+            private readonly UIDocument _uidoc;
+            private readonly ICollection<ElementId> _previa;
+            private bool _sustituida;
+
+            public SeleccionEnPantalla(UIDocument uidoc, ICollection<ElementId> previa, ICollection<ElementId> vigas)
+            {
+                _uidoc = uidoc;
+                _previa = previa;
+                uidoc.Selection.SetElementIds(vigas);
+                // Without a refresh, the modal window could open before the highlight is redrawn.
+                uidoc.RefreshActiveView();
+            }
+
+            public void Sustituir(ICollection<ElementId> piezas)
+            {
+                _uidoc.Selection.SetElementIds(piezas);
+                _sustituida = true;
+            }
+
+            public void Dispose()
+            {
+                if (_sustituida) return;
+                // Revit rejects ids that no longer exist, and a committed trim may have deleted some.
+                Document doc = _uidoc.Document;
+                _uidoc.Selection.SetElementIds(_previa.Where(id => doc.GetElement(id) != null).ToList());
+            }
+        }
     }
 }
